The lock-progression test only checks the first link of the game chain: Arith opening Mora. Nothing checks that every later game starts locked, that the chain really ends at Survival, or that each later game opens from its predecessor's lock record. The test should cover the whole chain.

Today `LockProgressionFollowsTheTrainingRecords` checks six things on fresh data. The one-step lock is on with no extra time, Arith is open, Mora is locked and follows Arith, and Survival has no next game. It then shows that an Arith record of `GetLockRecord(GameType.Arith) - 1` keeps Mora locked, and that exactly that record opens Mora. It ends by asserting that the game after Mora is still locked. Beyond the game right after Mora, no game up to Survival is ever checked. A broken `GetNextType` that skips a game, loops, or stops short of Survival would pass. So would a `GetLockRecord` threshold that is off by one for any game but Arith.

I want to keep the existing Arith-to-Mora assertions as they are and extend the same pattern along the chain. I could hardcode the game order, but then the test repeats the menu order and breaks whenever a game is inserted. Walking the chain with `cmb.GetNextType` starting from `GameType.Mora` tests the chain itself. I only need two facts about it: it ends at `GameType.None`, and the last real game is `GameType.Survival`.

On fresh data, the first walk asserts `GetLockState` is true for each visited game and remembers the last one visited. Afterwards it checks that this last game is Survival. A step counter capped at 100 turns a cyclic chain into a failed assertion instead of a hung test. The second walk runs after Mora is opened. For each game from Mora up to, but not including, Survival, it saves a record of N - 1 for that game and expects the next game to stay locked. It then saves exactly N and expects the next game to open. This mirrors the Arith case. The first walk has already shown that the chain reaches Survival, so the second loop's stop condition `t != GameType.Survival` is safe.

Take a chain Mora → X → Survival. Today only Mora's lock is exercised, and a wrong threshold on X goes unnoticed. With the new walks, the test requires X and Survival to start locked. It then requires a Mora record of `GetLockRecord(Mora) - 1` to leave X locked while `GetLockRecord(Mora)` opens it, and the same for X and Survival. The one-step-lock mode probably means each unlock depends only on the previous game's record, which is the behaviour these walks rely on.

@@ -39,6 +39,16 @@
 		Assert.Equal(GameType.Mora, cmb.GetNextType(GameType.Arith));
 		// Survival ends the chain, so it has no next game.
 		Assert.Equal(GameType.None, cmb.GetNextType(GameType.Survival));
+		// Every game after Arith starts locked, and the chain ends at Survival.
+		GameType last = GameType.None;
+		int steps = 0;
+		for (GameType t = GameType.Mora; t != GameType.None; t = cmb.GetNextType(t))
+		{
+			Assert.True(cmb.GetLockState(t));
+			Assert.True(++steps < 100, "The lock chain never ends");
+			last = t;
+		}
+		Assert.Equal(GameType.Survival, last);
 		// With lock record N for Arith, a record of N - 1 keeps Mora locked and exactly N opens
 		// it; the game after Mora stays locked.
 		Local.SaveRecord(GameType.Arith, cmb.GetLockRecord(GameType.Arith) - 1);
@@ -46,6 +56,15 @@
 		Local.SaveRecord(GameType.Arith, cmb.GetLockRecord(GameType.Arith));
 		Assert.False(cmb.GetLockState(GameType.Mora));
 		Assert.True(cmb.GetLockState(cmb.GetNextType(GameType.Mora)));
+		// Each later link opens the same way from its own lock record, up to Survival.
+		for (GameType t = GameType.Mora; t != GameType.Survival; t = cmb.GetNextType(t))
+		{
+			GameType next = cmb.GetNextType(t);
+			Local.SaveRecord(t, cmb.GetLockRecord(t) - 1);
+			Assert.True(cmb.GetLockState(next));
+			Local.SaveRecord(t, cmb.GetLockRecord(t));
+			Assert.False(cmb.GetLockState(next));
+		}
 	}
 
 	[Fact]
